Copying a permission collection, or merging from it, while another thread is merging new keys into that same collection can fail with an InvalidOperationException or pick up half-merged roles. Both operations should see a consistent state, and two collections merged into each other must not deadlock.

Merge takes lock (this) around its loop, but that lock protects little. Clone walks the same roles dictionary without taking it, and Merge walks otherPermissions.roles while holding only its own lock. So a thread that is merging into a collection excludes other merges into it, but not a thread that is copying it or merging out of it. Callers clone a permission collection and also merge role and rank collections into another one, and one collection comes from a cache, so instances are probably shared between threads.

Take a collection holding only "i6-Post" while another thread merges in one holding "i6-Delete". Today, if Clone has already yielded "i6-Post" when Merge adds the second key, the next enumeration step throws InvalidOperationException. With Clone holding the lock during its loop, the result has either the one key or both, depending on who gets the lock first. The same wait matters for a shared key, because the role is merged in place and Clone could otherwise copy it midway.

For the source side of Merge, the obvious route is to lock otherPermissions inside the existing lock. I reject it: if one thread runs a.Merge(b) while another runs b.Merge(a), each holds its own lock and waits for the other forever. Instead Merge first calls otherPermissions.Clone(), which takes and releases the source's lock, and only then locks this instance. The snapshot's roles are already private clones, so a key missing here can take its role directly, without a second clone. The comment saying that only this instance is locked stops being true and has to be reworded.

The cost is that shared keys now get their role cloned before merging, which should be small. Merging a collection into itself still works, since the loop runs over the snapshot. This covers merges only; whether shared collections are also written directly, outside Merge, still has to be checked. A test should run Clone and Merge in parallel against one collection, run two opposite merges with a timeout, and confirm that changing a role after a merge leaves the source's role alone.

@@ -63,18 +63,20 @@
         /// <summary>
         /// On a shared key, the role already held here is merged in place; a key found only in the
         /// other collection gets a clone of its role. The other collection's ApplicationID is
-        /// ignored, and only this instance is locked.
+        /// ignored. The other collection is copied under its own lock before this instance is
+        /// locked, so this method never holds both locks at once.
         /// </summary>
         public void Merge(PermissionCollection otherPermissions)
         {
+            PermissionCollection snapshot = otherPermissions.Clone();
             lock (this)
             {
-                foreach (KeyValuePair<string, PermissionItemRole> entry in otherPermissions.roles)
+                foreach (KeyValuePair<string, PermissionItemRole> entry in snapshot.roles)
                 {
                     if (ContainsKey(entry.Key))
                         this[entry.Key].Merge(entry.Value);
                     else
-                        Add(entry.Key, entry.Value.Clone());
+                        Add(entry.Key, entry.Value);
                 }
             }
         }
@@ -111,9 +113,13 @@
         {
             PermissionCollection newCollection = new PermissionCollection();
             newCollection.ApplicationID = ApplicationID;
-            foreach (KeyValuePair<string, PermissionItemRole> entry in roles)
+            // Merge adds keys and changes roles in place under this lock.
+            lock (this)
             {
-                newCollection.Add(entry.Key, entry.Value.Clone());
+                foreach (KeyValuePair<string, PermissionItemRole> entry in roles)
+                {
+                    newCollection.Add(entry.Key, entry.Value.Clone());
+                }
             }
             return newCollection;
         }
